Using an item or ending a turn in a versus challenge gives the caller no way to know whether the server accepted the action. If the server rejects the action, for example because it is not the player's turn, the game carries on as if it succeeded. Callers should be able to optionally learn whether each action was accepted, in the same way they can already for gaining a fish.

Right now SendActionUseItem and SendActionTakeTurn both send a LogChallengeEventRequest and then throw away the outcome. Their Send lambdas test response.HasErrors, but the branch is empty, and their comments say so directly: one says no result is passed back, the other says the outcome is not reported. A turn-based match depends on the server's verdict. A rejected item use or a rejected turn end should let the UI roll back or retry, but at present the caller can only assume the action succeeded.

SendActionGainFish, which sits between these two methods, already solves the same problem with an optional Action<bool> approved parameter that defaults to null. It receives false when the response has errors and true otherwise. I will follow that shape so all the challenge actions read alike. I considered the failed-string style used by SendActionClickField and SendActionShootField, but that reports only failures, and it reads an odd "challengeInstanceId" error entry whose meaning for item and turn events I cannot confirm. A boolean that fires on both outcomes is the simpler and more useful contract here. I will write it compactly as approved(!response.HasErrors). That is the same success rule AddFriend uses and gives exactly the true/false split of GainFish.

The parameter goes last and defaults to null, so every existing two-argument or one-argument call still compiles and behaves exactly as before: the request is sent, and nothing is reported. When a callback is supplied, it runs exactly once per response. The event keys, challenge instance ids and the ITEM_ID attribute stay untouched, so nothing changes for the server scripts. Both comments describe the old silence and have to change so they state the new reporting rule.

For examples: with today's code, SendActionTakeTurn("c1") against a server that rejects the event produces a response with errors, and the caller hears nothing. With the new code, SendActionTakeTurn("c1", ok => ...) calls ok(false). If the server accepts it, the call is ok(true). Likewise, SendActionUseItem("c1", "bomb", ok => ...) yields false or true depending on response.HasErrors, while SendActionUseItem("c1", "bomb") with no callback still only sends the event.

A test should cover three things. An errorless response gives true. A response carrying errors gives false. Omitting the callback does not throw. The test should also check that the callback fires once and not twice. If the GameSparks SDK surfaces a timeout, it probably does so as a response with errors, which would then report false. That still needs checking against the SDK, but it does not change the contract described here.

@@ -585,16 +585,18 @@
 				});
 	}
 
-	public void SendActionUseItem(string challengeId, string itemId)
-	{
-		// Sends the item id as a challenge event. No result is passed back to the caller.
+	public void SendActionUseItem(string challengeId, string itemId, Action<bool> approved = null)
+	{
+		// Sends the item id as a challenge event. approved, when supplied, receives false if the
+		// response carries errors and true otherwise.
 		new LogChallengeEventRequest ()
 			.SetEventKey (CHAL_EVENT_ActionUseItem)
 			.SetChallengeInstanceId (challengeId)
 			.SetEventAttribute ("ITEM_ID", itemId)
 			.Send ((response) => {
-				if(response.HasErrors)
-				{
+				if (approved != null)
+				{
+					approved (!response.HasErrors);
 				}
 			});
 	}
@@ -625,16 +627,18 @@
 			});
 	}
 
-	public void SendActionTakeTurn(string challengeId)
-	{
-		// Sends a bare challenge event with no attributes. Its outcome is not reported.
+	public void SendActionTakeTurn(string challengeId, Action<bool> approved = null)
+	{
+		// Sends a bare challenge event with no attributes. approved, when supplied, receives
+		// false if the response carries errors and true otherwise.
 		new LogChallengeEventRequest ()
 			.SetEventKey (CHAL_EVENT_ActionTakeTurn)
 			.SetChallengeInstanceId (challengeId)
 			.Send ((response) => {
-                if (response.HasErrors) 
-                {
-                }	
+				if (approved != null)
+				{
+					approved (!response.HasErrors);
+				}
 			});
 	}
 
